Achievement progress that the game reports before the social platform has finished signing in and loading its achievement list is lost. Today it only logs "Can't find registred achievement" and returns, so an achievement earned in the first moments of a session, or while sign-in is slow or declined, never reaches the platform. The service should hold such early progress and deliver it once the achievement list is available, keeping the highest value per achievement. Progress for ids the loaded list really does not contain should still be rejected with the same log line.

Right now `ReportProgress` looks the id up in `_achievementList` and gives up when the lookup fails. That list is filled by the `SocialLoader` that `Authenticate` starts, so until loading completes the list is empty and every lookup fails. The loss does not come from a bad id. It comes from timing. The launcher scene starts authentication without waiting, and the loader may also skip sign-in when the user has declined it earlier. So any progress reported during that window is silently dropped, apart from a debug log.

The two failure cases can be told apart from state the service already holds. If `_achievementList` is empty, nothing has been loaded yet and the id cannot be judged. If the list has entries and the id is not among them, the id is genuinely unknown, and the existing "Can't find registred achievement with id: " log and early return stay as they are. Only the first case changes. The progress goes into a private dictionary keyed by achievement id.

For each id I keep only the highest value seen. Achievement progress in this game only grows, and reporting a smaller value later would at best be pointless. So if 50 is queued and then 100 arrives, 100 replaces it. If 100 is queued and 50 arrives afterwards, the 50 is ignored. Holding a list of every call would also replay stale intermediate values, and a dictionary avoids that.

The sending code has to run both for an immediate report and for a queued one. I move the body that follows a successful lookup into a private `SendProgress(IAchievement, double)`, which takes the id from the achievement itself. This body covers the iOS `GkAchievementReporter` call, the platform `ReportProgress`, setting `percentCompleted`, and the achievement's own `ReportProgress`. `ReportProgress` then does the lookup, decides between queueing and logging, and hands off. Its public signature and behaviour for loaded ids do not change, so callers elsewhere in the program keep working. The achievement service wrapper that the launcher assigns `SocialService` to also keeps working.

The flush runs in `OnLoaded`, before the stored callback and the `Loaded` event fire. That way anything reacting to those sees achievements already updated. The flush returns immediately if nothing is pending or if the list is still empty. `OnLoaded` probably also runs after a failed or declined sign-in, and in that case the queue has to survive for a later attempt rather than be thrown away. When the list is present, the flush copies the pending entries and clears the dictionary before iterating, so `SendProgress` never runs while the dictionary is being enumerated. An entry whose id is missing from a non-empty list gets the usual "Can't find" log and is dropped, exactly as it would have been if reported live.

There is a second path where loading has already happened without going through `OnLoaded` again: `Authenticate` returns early when `IsAuthenticated` is already true and only invokes the callback. A menu button probably calls `Authenticate(true, ...)` in this state. If progress was queued in the gap before `_achievementList` filled, that early return is a natural point to flush, so I call the flush there too. The call is harmless when nothing is queued.

I considered letting `ReportProgress` itself trigger `Authenticate` when the list is empty. That would show the sign-in UI at arbitrary gameplay moments, and `Authenticate` also replaces `_callback`, which could swallow a pending menu callback. Queueing is passive and does not interfere with the sign-in flow the UI drives.

An edge case is a platform that legitimately returns no achievements. Reports would then sit in the dictionary for the session. The dictionary is bounded by the number of distinct ids the game uses, and nothing leaks across sessions, so this is acceptable. Nothing is persisted. A report made in a session where the user never signs in is still lost when the app closes, as today. The task only covers the loading window within a session.

A concrete case: the player unlocks "first_win" at 100 while loading is still in progress. Today the output is the log "Can't find registred achievement with id: first_win" and nothing is sent. With the new code the value is stored, the queued log line appears, and when `OnLoaded` runs with a list that contains "first_win", both platform reports go out with 100, and on an iOS build target the iOS reporter does too. If the loaded list lacks "first_win", the same "Can't find" line is logged at flush time instead.

A test should check several things. With an empty list, a report is not forwarded and not logged as unknown. After the list fills and `OnLoaded` runs, the highest queued value is delivered exactly once. A second `OnLoaded` sends nothing again. An id that is absent from a non-empty list is still rejected immediately.

@@ -16,6 +16,8 @@
 
         private readonly List<IAchievement> _achievementList = new List<IAchievement>();
 
+        private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+
         private readonly SocialPlatformBase _currentSocialPlatfrom;
 
         public IEnumerable<string> Achievements => _achievementList.Select(_ => _.id);
@@ -38,6 +40,7 @@
         {
             if (IsAuthenticated)
             {
+                FlushPendingProgress();
                 callback.SafeInvoke();
                 return;
             }
@@ -57,6 +60,7 @@
 
         private void OnLoaded()
         {
+            FlushPendingProgress();
             var callback = _callback;
             _callback = null;
             callback.SafeInvoke();
@@ -69,9 +73,20 @@
 
             if (registredAchievement == null)
             {
+                if (_achievementList.Count == 0)
+                {
+                    QueuePendingProgress(achievementId, precentProgress);
+                    return;
+                }
                 Debug.Log("Can't find registred achievement with id: " + achievementId);
                 return;
             }
+            SendProgress(registredAchievement, precentProgress);
+        }
+
+        private void SendProgress(IAchievement registredAchievement, double precentProgress)
+        {
+            var achievementId = registredAchievement.id;
             if (Config.BuildTarget == Config.BuildTargetType.Ios)
             {
                 GkAchievementReporter.ReportAchievement(achievementId, (float)precentProgress, true);
@@ -79,6 +94,34 @@
             _currentSocialPlatfrom.ReportProgress(achievementId, precentProgress, isSuccess => Debug.Log("SocialService: FirstReportProgress " + isSuccess));
             registredAchievement.percentCompleted = precentProgress;
             registredAchievement.ReportProgress(isSuccess => Debug.Log("SocialService: SecondReportProgress " + isSuccess));
+        }
+
+        private void QueuePendingProgress(string achievementId, double precentProgress)
+        {
+            double queuedProgress;
+            if (_pendingProgress.TryGetValue(achievementId, out queuedProgress) && queuedProgress >= precentProgress)
+                return;
+            _pendingProgress[achievementId] = precentProgress;
+            Debug.Log("SocialService: ReportProgress queued until achievements are loaded: " + achievementId);
+        }
+
+        private void FlushPendingProgress()
+        {
+            if (_pendingProgress.Count == 0 || _achievementList.Count == 0)
+                return;
+            var pending = _pendingProgress.ToList();
+            _pendingProgress.Clear();
+            foreach (var entry in pending)
+            {
+                var achievementId = entry.Key;
+                var registredAchievement = _achievementList.Find(_ => _.id == achievementId);
+                if (registredAchievement == null)
+                {
+                    Debug.Log("Can't find registred achievement with id: " + achievementId);
+                    continue;
+                }
+                SendProgress(registredAchievement, entry.Value);
+            }
         }
 
         public void RestoreScore()
